Assigning a wizard page's inclination or temperature unit always runs the page's unit-changed reaction, even when the assigned unit is the one already active. When the unit selector is filled in with the current unit, or the user picks the entry that is already selected, pages that override the hook recompute and redraw for nothing. A page cannot tell a real switch from a repeat. Only an actual change of unit should reach the page. Reassigning the current unit should leave the setting and the page alone.

Both unit properties on the page base class share one pattern. The getter reads garbeLioWindow.Settings. The setter writes the incoming value into the same field and then calls the virtual onUnitChanged hook with no condition. Nothing compares the new value with the one already stored, so every assignment counts as a change.

That matters because of how the host drives these properties. The view that hosts a page picks the entries that match the current units by reading _pg.SelectedUnitInclination and _pg.SelectedUnitTemperature. When the user picks an entry, it writes unitEntry.Unit back through the setter. Setting the selected item in a WPF selector usually raises the selection-changed event as well, so the hook probably already fires once while the selectors are being set up, with the unit it just read. It also fires when the user opens the list and clicks the entry that is already active.

The pages that react to unit changes override onUnitChanged. Those are the devices view and the value view. The hook carries no arguments, so an override cannot check whether anything changed without keeping its own copy of the previous unit. Each spurious call therefore becomes a full refresh of whatever those pages show. Watching the stored value in every subclass would repeat the same bookkeeping in each one. The base class writes the setting and can read the old value at the moment of assignment, so that is the right place for the check.

The fix is an equality check at the top of each setter. If garbeLioWindow.Settings.InclinationUnit already equals the incoming value, the setter returns before writing and before calling onUnitChanged. The temperature setter does the same against TemperatureUnit. Both properties are enums, so == compares the values directly and needs no extra import or helper.

I also thought about a single shared helper that takes the old and new value and a store action. For two setters of two lines each, that adds more indirection than it saves. The two setters then read the same way, which keeps them easy to compare.

An example. Suppose the stored inclination unit is some value A, and the view assigns A again while it populates its selector. Today the setter writes A over A and calls onUnitChanged, so a page that overrides it rebuilds its display. With the check, the setter sees A == A and returns, and the page is untouched. If the user then picks a different unit B, the check fails and B is stored first. Only after that does onUnitChanged run, so an override that reads SelectedUnitInclination sees B, exactly as the existing comment promises. That ordering comment stays true and stays in place.

Skipping the write when the values are equal loses nothing, because the stored value would be identical afterwards either way. If the Settings object does something extra on assignment, such as persisting, that work would also be skipped for a no-op. A repeat of the same value has nothing new to persist, so that seems fine, but it should probably be checked against the Settings type. The getter is unchanged, so the host's lookup of the selected entries behaves as before.

One edge case is an override of onUnitChanged that assigns a unit itself, for example to normalise a value. Today, assigning the same unit again from inside the hook would recurse through the setter. With the check, that repeat assignment returns at once, which makes such overrides safer. A genuinely different value still notifies as before.

One comment becomes false and needs rewording, and one is missing. The header says the unit properties write the setting and then call onUnitChanged. It should say this happens only when the assigned value differs from the stored one. The empty onUnitChanged hook at the bottom has no documentation. A short summary there should tell subclass authors that it runs only after a real change and only after the new value has been stored. I also want a brief comment beside the first guard so the early return does not look accidental.

A test should use a subclass that counts onUnitChanged calls. Assigning the current inclination unit should leave the count at zero. Assigning a different unit should raise it to one, and reading the getter inside the override should return the new unit. The same three checks apply to the temperature property. A last check assigns the inclination unit and confirms the temperature path did not fire, and the reverse.

@@ -2,8 +2,8 @@
  * Base for wizard pages: it stores the host's next, back and cancel callbacks and its
  * button-enabling callback. Next, Back and Cancel call those callbacks when they are set. The
  * Available properties report which callbacks were supplied. The unit properties read and write
- * garbeLioWindow.Settings directly and then call the onUnitChanged hook, which subclasses can
- * override to react.
+ * garbeLioWindow.Settings directly. Only when the assigned unit differs from the stored one do
+ * they store it and call the onUnitChanged hook, which subclasses can override to react.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +34,12 @@
             }
             set
             {
+                // Reassigning the unit that is already active leaves the setting untouched and does
+                // not run onUnitChanged, so subclasses only refresh on a real change.
+                if (garbeLioWindow.Settings.InclinationUnit == value)
+                {
+                    return;
+                }
                 // The setting is stored before onUnitChanged runs, so an override that reads the
                 // getter sees the new unit.
                 garbeLioWindow.Settings.InclinationUnit = value;
@@ -49,6 +55,10 @@
             }
             set
             {
+                if (garbeLioWindow.Settings.TemperatureUnit == value)
+                {
+                    return;
+                }
                 garbeLioWindow.Settings.TemperatureUnit = value;
                 onUnitChanged();
             }
@@ -124,6 +134,10 @@
             _onCancel?.Invoke();
         }
 
+        /// <summary>
+        /// Called after SelectedUnitInclination or SelectedUnitTemperature has been set to a unit
+        /// different from the stored one; the new unit is already stored when this runs.
+        /// </summary>
         protected virtual void onUnitChanged()
         {
 
